When copying a daily value record through the "ingCompyMn" menu fails partway, the form stays frozen and stops redrawing, so the user is left with a window that looks hung. The form should always become responsive again, while the failure itself still surfaces as it does today.

The copy branch calls `Freeze(true)` on `menuEvent.CurrentForm`, then creates the document, loads it from the form, sets `fm_ADD_MODE`, calls `Clone()`, loads the document back and finally calls `Freeze(false)`. These are plain sequential statements, so `Freeze(false)` is reached only if every one of them succeeds. An exception from any step leaves the method with the freeze still in force, and nothing in this branch releases it.

I want the release to be tied to leaving the block, so the work after `Freeze(true)` goes into a `try` and `Freeze(false)` goes into its `finally`. `Freeze(true)` stays in front of the `try`, because a freeze that itself fails should not be followed by an unfreeze. I prefer this to a `catch` that unfreezes and reports, since that would change how the error reaches the caller. With only a `finally`, the same exception continues upwards. Dropping the freeze altogether would also avoid the problem, but then the load, mode change and reload would no longer show as one update.

Suppose `LoadFromForm` throws. At present the form receives `Freeze(true)` and never `Freeze(false)`; with the `finally` it receives one of each, and its mode is untouched because the switch comes later. If `LoadToForm` throws instead, the mode is already `fm_ADD_MODE`. The form is then unfrozen but remains in add mode. I leave that as it is, because restoring the earlier mode is a separate question and could have effects on the form that still have to be checked. On a successful copy, the calls and their order are the same as now.

A test should pin down that `Freeze(false)` is called exactly once when the copy succeeds, and also when either load throws, and that the thrown exception still leaves the handler. The header comment describes the copy sequence, so it should also state the guarantee that the form is unfrozen.

@@ -2,7 +2,8 @@
  * Reacts to menu clicks on the daily value form. After the click, add and delete commands go to
  * MatrixContextMenuManager with a new daily value document, and the context menu is then disposed.
  * The "ingCompyMn" menu instead copies the form's current data into a new document. It then
- * switches the form to add mode and writes the data back to the form.
+ * switches the form to add mode and writes the data back to the form. The form is frozen while
+ * this happens and is unfrozen again even if one of the steps fails.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -45,14 +46,20 @@
                 // Freezing holds back redraws until the unfreeze below, so the load, mode change
                 // and reload show as one update.
                 menuEvent.CurrentForm.Freeze(true);
-                var obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
-                (obj as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
-                // The form's data has already been read, so the add-mode switch does not affect
-                // what was loaded.
-                menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_ADD_MODE;
-                obj.Clone();
-                (obj as UIUDOBean).LoadToForm(menuEvent.CurrentForm);
-                menuEvent.CurrentForm.Freeze(false);
+                try
+                {
+                    var obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientDailyValue) as IIngredientDailyValueMasterData;
+                    (obj as UIUDOBean).LoadFromForm(menuEvent.CurrentForm);
+                    // The form's data has already been read, so the add-mode switch does not affect
+                    // what was loaded.
+                    menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_ADD_MODE;
+                    obj.Clone();
+                    (obj as UIUDOBean).LoadToForm(menuEvent.CurrentForm);
+                }
+                finally
+                {
+                    menuEvent.CurrentForm.Freeze(false);
+                }
             }
         }
     }
